The percentage increase that the WR_BU_* status options give to the warrior's skills is worked out by hand in every hit handler, and twice over for shadow dance. Each time the same few statements read the option, test it, divide by 100 and scale the value. Cry of Warrior does this to a buff duration with a variable named as if it were damage. Readers must compare nine near-identical blocks to see that they agree. Express the rule clearly in one place, while every skill keeps exactly the damage rates and buff times it has now.

Each skill handler I am looking at turns a status option into a percentage increase in the same way. It reads the option from m_Warrior into incDamRate, checks that it is above 0.0f, divides it by 100.0f into tempRate, and adds the value multiplied by tempRate back onto the value. The arithmetic is correct. The awkward part is that a simple idea, raising this number by that option's percentage, takes five lines each time and leaves two temporaries behind in the method.

There are nine of these blocks in eight methods: power slash, shock wave, fatal circle, whirl wind, freeze slash and electric wind have one each, shadow dance has one in each branch of its phase test, and Cry of Warrior has one for its buff time. The only things that differ are the option and the number being raised. A reader still has to go through every copy to confirm that, because a different comparison or divisor in one of them would be easy to overlook.

The Cry of Warrior copy shows best why the idiom is a poor one. There incDamRate holds the value of WR_BU_CW, which lengthens buffTime and has nothing to do with damage. The name has simply travelled with the block. Renaming that one local would remove the false hint, but the rule would still be spelled out nine times, so I prefer to remove the need for the local altogether.

I want one small protected method, AddStatusOptionPercent, that takes the base value and the option and returns the raised value. Each handler then says what it means in a single expression: the level's damage rate with WR_BU_SW applied, and so on. The method uses neutral names, baseValue and percent, so it reads equally well for a damage rate and for a duration in seconds.

I considered going further and folding the weak-point bonus into the same method, since GetWeakpointDamageRate follows the percentage in most of these places. That does not fit all of them. The normal phases of shadow dance take the percentage without any weak-point bonus, and Cry of Warrior has no enemy to ask about. A method covering both steps would need a flag or an optional enemy, which is harder to read than two plain statements. Keeping the bonus outside also leaves the order visible at each call.

That order matters. With power slash, a level rate of 2.0 and WR_BU_PS at 50 gives a tempRate of 0.5 under the present lines, so damageRate becomes 3.0. If the weak-point bonus is 0.5, the final rate is 3.5. Under the new lines AddStatusOptionPercent returns 2.0 plus 2.0 times 0.5, again 3.0, and the bonus is added after that for the same 3.5. Had the bonus gone in before the percentage, the result would be 3.75, which is why the comment beside power slash keeps saying that the percentage does not scale it.

For Cry of Warrior, a buff time of 10 seconds with WR_BU_CW at 20 becomes 12 seconds now and becomes 12 seconds afterwards. GetNormalizedBuffTimeFromItemPassive still receives that raised value, since the call to it stays directly after the percentage step. I keep buffTime as a variable assigned in stages there, because the next statement reassigns it anyway and the existing comment describes precisely that sequence.

The edge cases sit on the comparison. An option of 0 or below leaves the value alone today, so a value of -20 does not reduce damage. I keep the same strict test, percent greater than 0.0f, inside the new method instead of turning it into an early return on the opposite condition. Besides preserving zero and negative values, that form treats anything that fails the comparison as no increase, exactly as now. I do not add an upper limit: 150 multiplies the base by 2.5 today and continues to do so.

Shadow dance needs slightly more care than the others. In the normal branch the rate is fetched immediately before the percentage, so both fit into one assignment. In the finishing branch the ice debuff handling comes right before the percentage and damageRate already has its value, so I reassign damageRate at the same point and leave what precedes it alone. Both branches go on using WR_BU_SD, and only the finishing one goes on to add the weak-point bonus.

The comments need a small adjustment too. The worked example of 2.0 with 50 currently sits in the power slash handler, but it explains the rule and not the skill, so it belongs with the method that now holds the rule. What remains in power slash is the point that is specific to the call, namely the ordering against the weak-point bonus. The shock wave and whirl wind comments that mention the same percent boost are still accurate and can stay as they are.

Nothing has to change for callers. Warrior calls the hit handlers through its cast controller, passing an enemy, a phase and enemy for shadow dance, or nothing for Cry of Warrior, and those signatures do not move. The new method is protected because only the controller itself needs it. It depends on m_Warrior just as the replaced blocks do, so it brings no new requirement about when it may be called. One thing I should still check is that the base class has no member with the same name; that is probably not the case.

A test should pin the numbers and not the shape of the code. For each of the eight handlers I would capture the outgoing rate or buff time with the matching option at 0, at a negative value and at 50, and compare it with the base. The shadow dance check should cover both a normal and the finishing phase, and the damage checks should use a non-zero weak-point bonus so that a change in order would show up. A mistaken option at one of the calls is the likeliest slip here, so giving only one option a non-zero value per check is worthwhile.

@@ -368,6 +368,18 @@
 	}
 	
 	//-----------------------------------------------------------
+	protected float AddStatusOptionPercent( float baseValue, EnumDefine.OptT option )
+	{
+		// The option is a percent increase on baseValue. For example, 2.0 with 50 becomes 2.0 +
+		// 2.0 × 0.5 = 3.0. An option of 0 or below leaves baseValue as it is.
+		float percent = m_Warrior.GetStatusOption(option);
+		if (percent > 0.0f) {
+			baseValue += (baseValue * (percent / 100.0f));
+		}
+		return baseValue;
+	}
+
+	//-----------------------------------------------------------
 	public void		OnPowerSlashHit( _BaseCharacter enemy )
 	{
 		// The item-skill version takes every value from upgrade data and skips the level, option
@@ -394,15 +406,9 @@
 			debuffTime = GeneralDefine.m_ThunderDebuffTime;
 		}
 
-		float damageRate = skillDefInfo.GetDamageRate ();
-		// WR_BU_PS is a percent increase on the base rate. For example, 2.0 with 50 becomes 2.0 +
-		// 2.0 × 0.5 = 3.0. The weak-point bonus is added afterwards, so the percentage does not
-		// scale it.
-		float incDamRate = m_Warrior.GetStatusOption(EnumDefine.OptT.WR_BU_PS);
-		if (incDamRate > 0.0f) {
-			float tempRate = (incDamRate / 100.0f);
-			damageRate += (damageRate * tempRate);
-		}
+		// WR_BU_PS raises only the level's base rate. The weak-point bonus is added afterwards, so
+		// the percentage does not scale it.
+		float damageRate = AddStatusOptionPercent (skillDefInfo.GetDamageRate (), EnumDefine.OptT.WR_BU_PS);
 		damageRate += PlayHelper.GetWeakpointDamageRate (enemy, EnumDefine.SkillID.POWER_SLASH);
 		
 		// Power slash always uses a vertical force of 30 and the SLD effect.
@@ -458,12 +464,7 @@
 
 		// Same percent boost (WR_BU_SW here), followed by the weak-point bonus, as in
 		// OnPowerSlashHit.
-		float damageRate = skillDefInfo.GetDamageRate ();
-		float incDamRate = m_Warrior.GetStatusOption(EnumDefine.OptT.WR_BU_SW);
-		if (incDamRate > 0.0f) {
-			float tempRate = (incDamRate / 100.0f);
-			damageRate += (damageRate * tempRate);
-		}
+		float damageRate = AddStatusOptionPercent (skillDefInfo.GetDamageRate (), EnumDefine.OptT.WR_BU_SW);
 		damageRate += PlayHelper.GetWeakpointDamageRate (enemy, EnumDefine.SkillID.SHOCK_WAVE);
 
 		// Unlike power slash, the debuff is not limited to one attribute. The skill's own
@@ -526,12 +527,7 @@
 			debuffTime = GeneralDefine.m_FireDebuffTime;
 		}
 
-		float damageRate = skillDefInfo.GetDamageRate ();
-		float incDamRate = m_Warrior.GetStatusOption(EnumDefine.OptT.WR_BU_FC);
-		if (incDamRate > 0.0f) {
-			float tempRate = (incDamRate / 100.0f);
-			damageRate += (damageRate * tempRate);
-		}
+		float damageRate = AddStatusOptionPercent (skillDefInfo.GetDamageRate (), EnumDefine.OptT.WR_BU_FC);
 		damageRate += PlayHelper.GetWeakpointDamageRate (enemy, EnumDefine.SkillID.FATAL_CIRCLE);
 		
 		// Every fatal circle hit uses the STN effect with the level's stun time. That stun time is
@@ -579,12 +575,7 @@
 
 		// Same percent boost (WR_BU_WW) and then the weak-point bonus as the other skills. This
 		// runs on every sweep tick for each target in range.
-		float damageRate = skillDefInfo.GetDamageRate ();
-		float incDamRate = m_Warrior.GetStatusOption(EnumDefine.OptT.WR_BU_WW);
-		if (incDamRate > 0.0f) {
-			float tempRate = (incDamRate / 100.0f);
-			damageRate += (damageRate * tempRate);
-		}
+		float damageRate = AddStatusOptionPercent (skillDefInfo.GetDamageRate (), EnumDefine.OptT.WR_BU_WW);
 		damageRate += PlayHelper.GetWeakpointDamageRate (enemy, EnumDefine.SkillID.WHIRL_WIND);
 
 		// Spin hits send a negative vertical force and no damage attribute or debuff, even if the
@@ -652,24 +643,14 @@
 				debuffTime = GeneralDefine.m_IceDebuffTime;
 			}
 
-			float incDamRate = m_Warrior.GetStatusOption(EnumDefine.OptT.WR_BU_SD);
-			if (incDamRate > 0.0f) {
-				float tempRate = (incDamRate / 100.0f);
-				damageRate += (damageRate * tempRate);
-			}
+			damageRate = AddStatusOptionPercent (damageRate, EnumDefine.OptT.WR_BU_SD);
 			damageRate += PlayHelper.GetWeakpointDamageRate (enemy, EnumDefine.SkillID.SHADOW_DANCE);
 
 		} else {
 			// Normal phases get force -10, the normal rate and the WR_BU_SD percent boost, but no
 			// weak-point bonus and no debuff.
 			verticalForce = -10.0f;
-			damageRate = skillDefInfo.GetDamageRateNormal ();
-
-			float incDamRate = m_Warrior.GetStatusOption(EnumDefine.OptT.WR_BU_SD);
-			if (incDamRate > 0.0f) {
-				float tempRate = (incDamRate / 100.0f);
-				damageRate += (damageRate * tempRate);
-			}
+			damageRate = AddStatusOptionPercent (skillDefInfo.GetDamageRateNormal (), EnumDefine.OptT.WR_BU_SD);
 		}
 		
 		SendObjMsgHelper.SendMsg_Attacked( enemy, m_Warrior, verticalForce, damageRate, EnumDefine.AttackedEffT.DWN, debuffType, debuffRate, debuffTime, 0.0f, EnumDefine.AttackerType.HeroSkill, EnumDefine.AttackerEffType.Min, 0.0f );
@@ -734,11 +715,7 @@
 		float buffTime = skillDefInfo.GetBuffTime();
 		// WR_BU_CW lengthens the buff time by a percentage. For example, 10 s with 20 becomes 12
 		// s, before GetNormalizedBuffTimeFromItemPassive adjusts it further.
-		float incDamRate = m_Warrior.GetStatusOption(EnumDefine.OptT.WR_BU_CW);
-		if (incDamRate > 0.0f) {
-			float tempRate = (incDamRate / 100.0f);
-			buffTime += (buffTime * tempRate);
-		}
+		buffTime = AddStatusOptionPercent (buffTime, EnumDefine.OptT.WR_BU_CW);
 		buffTime = PlayHelper.GetNormalizedBuffTimeFromItemPassive(m_Warrior, itemSkillId, buffTime);
 
 		// Sends the buff to every living hero in ObjectManager.m_Heros whose team matches the
@@ -804,12 +781,7 @@
 		float debuffRate = GeneralDefine.m_AttTDmgUPRate;
 		float debuffTime = skillDefInfo.GetDebuffTime ();
 
-		float damageRate = skillDefInfo.GetDamageRate ();
-		float incDamRate = m_Warrior.GetStatusOption(EnumDefine.OptT.WR_BU_FS);
-		if (incDamRate > 0.0f) {
-			float tempRate = (incDamRate / 100.0f);
-			damageRate += (damageRate * tempRate);
-		}
+		float damageRate = AddStatusOptionPercent (skillDefInfo.GetDamageRate (), EnumDefine.OptT.WR_BU_FS);
 		damageRate += PlayHelper.GetWeakpointDamageRate (enemy, EnumDefine.SkillID.FREEZE_SLASH);
 		
 		SendObjMsgHelper.SendMsg_Attacked (enemy, m_Warrior, 30.0f, damageRate, EnumDefine.AttackedEffT.SLD, skillAttType, debuffRate, debuffTime, 0.0f, EnumDefine.AttackerType.HeroSkill, EnumDefine.AttackerEffType.Min, 0.0f);
@@ -824,12 +796,7 @@
 		SkillDefine.ElectricWindInfo skillDefInfo = (SkillDefine.ElectricWindInfo) SkillDefine.FindActiveSkillInfo (EnumDefine.SkillID.ELECTRIC_WIND, skillInfo.level);
 		if (null == skillDefInfo) { SDebug.Log ("Not Found ELECTRIC_WIND - Level : " + skillInfo.level); return; }
 
-		float damageRate = skillDefInfo.GetDamageRate ();
-		float incDamRate = m_Warrior.GetStatusOption(EnumDefine.OptT.WR_BU_EW);
-		if (incDamRate > 0.0f) {
-			float tempRate = (incDamRate / 100.0f);
-			damageRate += (damageRate * tempRate);
-		}
+		float damageRate = AddStatusOptionPercent (skillDefInfo.GetDamageRate (), EnumDefine.OptT.WR_BU_EW);
 		damageRate += PlayHelper.GetWeakpointDamageRate (enemy, EnumDefine.SkillID.ELECTRIC_WIND);
 
 		// Same negative vertical force as whirl wind. Unlike whirl wind, the skill's attribute and
